The 20 model declares its peak limiter threshold with a default of 20 V while the allowed range runs from 40 V to 116 V, so a value that nobody has set yet starts out below its own minimum. The default should be a legal value, 40 V, with the accepted range left as it is. The table should also be laid out so that a default cannot slip outside its range unnoticed again. All other ranges, defaults, steps and units stay the same.

The static constructor fills the table with four rows, and each row spells out its minimum, default and maximum as loose literals. Three of them agree with themselves: output current is 3, 3, 60, output voltage is 3, 3, 110, and the RMS threshold is 13, 13, 1500. The peak limiter row reads minimum 40, default 20, maximum 116. Its default is half the lowest value the same row permits. Whatever takes the default as a starting point gets a number that the range rules out.

Two corrections are possible: lower the minimum to 20 or raise the default to 40. I raise the default. The other three rows all start at their minimum, so 40 fits the pattern of the table. Lowering the minimum would instead widen what the model accepts for a limiter, and nothing here suggests that the hardware should take a 20 V threshold. The range is the stronger statement, and the default has to follow it.

Changing the one literal would cure the symptom but leave the cause, which is that the same figure is typed twice in a long line and nothing ties the two together. So I give the lower and upper end of each range a name at the top of the class and let every row use its lower end for both the minimum and the default. A check at type initialization would be the alternative, but it would turn a wrong number into a type that cannot be used at all. With the shared name the mismatch cannot be written by accident in the first place. I keep the names as private integer constants, because a constant converts implicitly just as the present literals do, so the constructor calls keep accepting the arguments whatever numeric type they declare.

For the peak limiter, the present row hands over 40, 20 and 116, and the new row hands over 40, 40 and 116, still with a small change of 1, a large change of 5 and volts as the unit. For output current the row gives 3, 3 and 60 amperes before and after. The only result that moves is therefore the peak limiter default. I also break the rows over several lines, since the range, the steps and the unit are easier to compare when they do not share one very long line.

Callers need no change. The plugin constructs this model with a set of presets and the damping controller only tests its type, and neither touches these figures. A preset that carries its own peak threshold probably takes precedence over the default, but it is worth checking whether any preset relies on the old 20. Such a value would already lie below the minimum today, so this work neither legalises nor newly forbids it.

A test should pin the peak limiter details at minimum 40, default 40 and maximum 116, and hold the other three rows to their present figures. A general assertion that each default lies between its minimum and maximum would be useful too, because it states the rule that the present row breaks. The header comment describes only upper limits, so I add a line there saying where the defaults sit.

@@ -2,6 +2,7 @@
  * Defines the state ranges of a BaseMDHModel variant: output voltage up to 110 V, peak limiter
  * threshold up to 116 V, current up to 60 A and RMS threshold up to 1500 W. Lookups check this
  * class's static table first and fall back to the base class for any other descriptor.
+ * Every state in that table defaults to the lower end of its range.
  */
 using System.Collections.Generic;
 using DalroVio.Adau;
@@ -16,6 +17,21 @@
 {
     public class M20DHModel : BaseMDHModel
     {
+        // Lower and upper ends of the ranges in the table below, each in the unit its row names.
+        // A row takes its default from the lower end as well, so a default cannot drift out of
+        // its own range.
+        private const int OutputCurrentMinimum = 3;
+        private const int OutputCurrentMaximum = 60;
+
+        private const int OutputVoltageMinimum = 3;
+        private const int OutputVoltageMaximum = 110;
+
+        private const int RMSThresholdMinimum = 13;
+        private const int RMSThresholdMaximum = 1500;
+
+        private const int PeakThresholdMinimum = 40;
+        private const int PeakThresholdMaximum = 116;
+
         /// <summary>
         /// One table per class, built once and shared by every instance.
         /// </summary>
@@ -27,10 +43,20 @@
         /// </summary>
         static M20DHModel()
         {
-            m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new NumericalStateDetails(OutputCurrentStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 60, unitMeasure: UnitMeasure.Ampere));
-            m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 110, unitMeasure: UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, minimum: 13, defaultValue: 13, maximum: 1500, smallChange: 1, largeChange: 20, unitMeasure: UnitMeasure.Watt));
-            m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, minimum: 40, defaultValue: 20, maximum: 116, smallChange: 1, largeChange: 5, unitMeasure: UnitMeasure.Volt));
+            m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new NumericalStateDetails(OutputCurrentStateDescriptor.Instance,
+                minimum: OutputCurrentMinimum, defaultValue: OutputCurrentMinimum, maximum: OutputCurrentMaximum,
+                unitMeasure: UnitMeasure.Ampere));
+            m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetails(OutputVoltageStateDescriptor.Instance,
+                minimum: OutputVoltageMinimum, defaultValue: OutputVoltageMinimum, maximum: OutputVoltageMaximum,
+                unitMeasure: UnitMeasure.Volt));
+            m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance,
+                minimum: RMSThresholdMinimum, defaultValue: RMSThresholdMinimum, maximum: RMSThresholdMaximum,
+                smallChange: 1, largeChange: 20,
+                unitMeasure: UnitMeasure.Watt));
+            m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance,
+                minimum: PeakThresholdMinimum, defaultValue: PeakThresholdMinimum, maximum: PeakThresholdMaximum,
+                smallChange: 1, largeChange: 5,
+                unitMeasure: UnitMeasure.Volt));
         }
 
         public override PowerModuleType PowerModule => PowerModuleType.Adau20D800W;
